The exit ledger dialog gives the operator no sight of what the vehicle was registered as carrying on entry, so exit goods and quantity cannot be compared with it. Show the entry goods name and quantity there for reference only; the entry ledger stays as it is.

The constructor already gets the registered ledger for the plate, or a blank one, into parameterInfo before it builds any rows. The rows then go from the plate number straight to 货物名称 and 运输量, which on an exit ledger are for the exit figures. So the entry goods name and quantity are in memory when the exit dialog opens, yet nothing puts them in front of the operator, who is the person best placed to notice that a load has changed.

I want one extra row directly under the plate, only when isOut is true. The plate row already passes a plain string to Row, so the same call gives display text without another input box. Prefilling the exit boxes from the entry values would be the other obvious route, but it would let an operator confirm entry figures as exit figures without looking. A text row leaves the exit values to be typed deliberately and gives the save handler nothing new to read.

Take a ledger with huowuName "砂石" and yslNum 12.5. Today the exit dialog shows the plate and then the input rows; with the new row it shows 入场货物 with "砂石  12.5" in between. With a blank ledger, a null name and a quantity of 0, the row reads "未登记" rather than looking empty by mistake. If only one of the two is filled in, trimming leaves just that part, so a name without a quantity shows no stray 0.

The entry dialog skips the branch, so Form_Main, which opens it for an entering vehicle and copies the five values back, sees no difference. The lookup goes by plate, so the figures are those of whichever ledger it returns, probably the latest; that is worth checking in ParameterInfoDao. I also expect Form_Dialog to make room for one more row, which needs a look on screen. A test should pin down the text for both values, name only, quantity only and neither, and that the row is absent on entry.

@@ -43,6 +43,12 @@
             parameterInfo.plateNumber = plateNumber;
             parameterInfo.inParkId = inParkId;
             Row("车牌号码", plateNumber + "  " + authTypeStr);
+            if (isOut)
+            {
+                // The goods boxes below hold the exit figures on an exit ledger, so the entry
+                // figures are shown as plain text for comparison.
+                Row("入场货物", GetInGoodsText());
+            }
             textBox_huowuName = Row("货物名称", new TextBox());
             textBox_yslNum = Row("运输量", new TextBox());
             textBox_ownerName = Row("车主/单位", new TextBox());
@@ -58,6 +64,18 @@
             textBox_goodsName.Text = parameterInfo.goodsName;
             Button("确定", DialogResult.OK, btn_save_Click);
             Button("取消", DialogResult.Cancel, null);
+        }
+
+        /// <summary>
+        /// 入场登记的货物名称与运输量，仅供出场时核对；两项都没有时显示未登记
+        /// </summary>
+        private string GetInGoodsText()
+        {
+            string name = (parameterInfo.huowuName ?? "").Trim();
+            // A quantity of 0 means blank here as well.
+            string ysl = parameterInfo.yslNum == 0 ? "" : parameterInfo.yslNum.ToString();
+            string text = (name + "  " + ysl).Trim();
+            return text.Length == 0 ? "未登记" : text;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
